The two BiasController tests in the scene script tests build the same fixture by hand. Each adds a "GUICamera" camera, adds a "Button" object with a BiasController and points the controller at that camera. Each then checks the resulting x and y with two Assert.Equal lines that differ only in precision. Any change to how a GUI button is wired has to be repeated in both tests, and the tests drift easily. I want that setup and the position check to be shared, so the tests show only what differs between them: camera shape, flags and expected position. No check may be dropped or loosened.

Two tests exercise BiasController: GuiIsAnchoredToTheScreensEdges and DeviceOffsetsAddToTheGuiPosition. Both begin the same way. They call Add<Camera>("GUICamera"), then Add<BiasController>("Button"), then assign bias.thisCamera = camera. Both end the same way too, with one Assert.Equal on bias.transform.position.x and one on bias.transform.position.y. The anchoring test passes precision 1 and the device-offset test passes precision 3. The parts that really differ are the camera's orthographic settings, the start position, the justify or device flags and the expected coordinates. These are hard to pick out because the shared wiring sits among them.

I want a small builder that returns the wired BiasController and hands back the camera through an out parameter. The anchoring test needs the camera to set orthographic and orthographicSize. The device test never touches the camera again, so it can discard it with out _. I also want a static assertion helper that takes the bias, the expected x and y and the precision, and makes the same two Assert.Equal calls. Both helpers go just before the anchoring theory, next to the tests that use them, in the same way that Notifications sits next to the achievement tests.

I considered a builder that takes orthographic and orthographicSize as arguments. The device-offset test never sets orthographic, so a helper that always sets it would quietly change that test's fixture. Handing back the camera keeps each test's camera exactly as it is today. I also considered a wider helper for every "camera plus one component" setup, covering the screenshot, zoom, glow and GUI camera size tests. Those components each have their own field for the camera reference and do not share a type, so a generic helper would need more machinery than it saves. I keep the change to the BiasController pair, where the duplication is exact.

One ordering detail changes. Today the anchoring test sets orthographic and orthographicSize before it adds the BiasController. With the builder, they are set just after. The controller's camera reference is only assigned after Add in both versions, and the first frame only happens at Run(0.25f). So any use of thisCamera can only happen during that frame, after every setting is in place. Probably nothing in Add reads the camera eagerly, but that is the one assumption behind the reordering. The builder's summary says explicitly that nothing runs yet, so callers know they can still shape the camera and flags.

The comments above the asserts stay true. The anchoring test still checks to one decimal place, and the device test's arithmetic comment still describes the same expected values. The assertion helper keeps the precision as an explicit argument rather than a default, so each call site still shows how strict it is.

For example, take the first anchoring row: right anchoring with dx -44.17 and dy 0. Today it asserts x equals 10 + -44.17, which is -34.17, and y equals 20, both to one decimal place. With the helper it calls AssertButtonAt(bias, 10f + dx, 20f + dy, 1), which makes exactly those two comparisons in the same order. So a failure on x still appears before y is checked.

For the iPad row of the device test, the expected values are x 3 (moveXForIpadAmount) and y 12 (hardCodediPadOffsetY 5 plus moveYForIpadAmount 7), at precision 3. The helper call AssertButtonAt(bias, dx, dy, 3) compares the same numbers with the same precision. For the iPhone row, x is 2 and y stays 0 as before.

No test data, InlineData rows or expected numbers change, and every existing assertion is still made. The six theory cases cover the builder and the assertion helper: four anchoring rows and two device rows. So these same runs confirm the refactor; a behaviour change would show up as a differing position. If a later test needs a GUI button, it can use the builder. That is the main gain: the wiring a GUI button needs is written down once.

@@ -116,6 +116,28 @@
 		Assert.Empty(Resources.FindObjectsOfTypeAll(typeof(Texture)));
 	}
 
+	/// <summary>
+	/// Adds a GUI camera and a button whose BiasController is wired to it. Nothing runs yet, so a
+	/// test can still shape the camera and set the bias flags before the first frame.
+	/// </summary>
+	BiasController GuiButton(out Camera camera)
+	{
+		camera = Add<Camera>("GUICamera");
+		BiasController bias = Add<BiasController>("Button");
+		bias.thisCamera = camera;
+		return bias;
+	}
+
+	/// <summary>
+	/// Checks where the bias left the button, x first and then y, to the given number of decimal
+	/// places.
+	/// </summary>
+	static void AssertButtonAt(BiasController bias, float x, float y, int precision)
+	{
+		Assert.Equal(x, bias.transform.position.x, precision);
+		Assert.Equal(y, bias.transform.position.y, precision);
+	}
+
 	[Theory]
 	[InlineData(true, false, false, false, -44.17f, 0f)]
 	[InlineData(false, true, false, false, 44.17f, 0f)]
@@ -125,12 +147,10 @@
 	{
 		Screen.width = 1024;
 		Screen.height = 768;
-		Camera camera = Add<Camera>("GUICamera");
+		BiasController bias = GuiButton(out Camera camera);
 		camera.orthographic = true;
 		camera.orthographicSize = 100f;
-		BiasController bias = Add<BiasController>("Button");
 		bias.transform.position = new Vector3(10f, 20f, 0f);
-		bias.thisCamera = camera;
 		bias.rightJustify = right;
 		bias.leftJustify = left;
 		bias.topJustify = top;
@@ -139,8 +159,7 @@
 		Run(0.25f);
 		// Only x moves for left or right anchoring and only y for top or bottom, checked to one
 		// decimal place.
-		Assert.Equal(10f + dx, bias.transform.position.x, 1);
-		Assert.Equal(20f + dy, bias.transform.position.y, 1);
+		AssertButtonAt(bias, 10f + dx, 20f + dy, 1);
 	}
 
 	[Theory]
@@ -151,9 +170,7 @@
 		GlobalVars.iOS = iOS;
 		GlobalVars.iPad = iPad;
 		GlobalVars.iPhone = iPhone;
-		Camera camera = Add<Camera>("GUICamera");
-		BiasController bias = Add<BiasController>("Button");
-		bias.thisCamera = camera;
+		BiasController bias = GuiButton(out _);
 		bias.hardCodediPadOffsetY = 5f;
 		bias.moveXForIpad = bias.moveYForIpad = bias.moveXForIphone4 = true;
 		bias.moveXForIpadAmount = 3f;
@@ -163,8 +180,7 @@
 		Run(0.25f);
 		// iPad case: x = moveXForIpadAmount 3, y = hardCodediPadOffsetY 5 + moveYForIpadAmount 7 =
 		// 12. iPhone case: x = moveXForIphone4Amount 2 and y stays 0.
-		Assert.Equal(dx, bias.transform.position.x, 3);
-		Assert.Equal(dy, bias.transform.position.y, 3);
+		AssertButtonAt(bias, dx, dy, 3);
 	}
 
 	[Theory]
